Calling RefreshInnerView on the editor control before its window handle exists does nothing at all: the request is dropped, with no exception and no later redraw. A host that prepares a document first and shows the control afterwards has to know this and ask again. A redraw requested for a loaded document too early should instead happen by itself once the window exists, and it must be a full refresh if any of the early requests asked for one. Hosts should also be able to tell whether such a redraw is still outstanding. Calls made while the window exists and nothing is outstanding should behave as they do now.

RefreshInnerView has a single condition in front of all its work: z0pek must be non-null, z0vrk() must return an XTextDocument, and IsHandleCreated must be true. If any of these fails, the method simply ends. It returns void, so the caller cannot tell a redraw that ran from one that was ignored.

These failures are not alike. Without a document there is nothing to rebuild, and doing nothing is the right answer. Without a handle the document is there and the request is meaningful; only the moment is wrong. WinForms creates handles late, normally when a control is first shown, so a host that sets up content before showing the form runs into this easily. The present condition treats a temporary state as if it were a final refusal, and that is the cause of the lost redraw.

So I split the condition. The document test stays as the outer one and keeps its silent outcome. Inside it, a missing handle leads to the request being remembered, and an existing handle leads to the same three steps as today: the document's RefreshInnerView, then UpdatePages, then Invalidate(true). The order matters, because the pages have to be updated from the rebuilt layout before the repaint.

One alternative is to force the handle into existence by reading the Handle property inside the method. I don't want that: it would create the window at a moment chosen by a redraw call, possibly before the host has finished configuring or parenting the control. Running the document's refresh without a handle and skipping only the paint is no better, since measuring may well need a device context from the window. Waiting for the HandleCreated event leaves creation to WinForms. I subscribe to the event instead of overriding OnHandleCreated, because this is a partial class and another part probably has, or may one day want, that override.

What has to be remembered is small: whether something waits, and in which mode. A nullable bool covers both. Null means nothing waits, true means only fast requests wait, and false means at least one full request waits. The mode comment on the method says that fast mode shows the cached bitmap without measuring the document again, so a full request must never be weakened by a fast one that comes later. Combining with a logical and gives exactly that, whatever the order of the calls.

Take a control with a document and no handle, and the calls RefreshInnerView(false) followed by RefreshInnerView(true). Today both fail on IsHandleCreated, and when the window appears nothing from either call happens. With the new behaviour the first call stores false and subscribes, the second computes false && true and leaves false in place, and after the handle is created one refresh runs with bolFastMode false. If both calls pass true, the stored value is true and the single later refresh is a fast one.

The HandleCreated handler does not refresh directly; it posts the work with BeginInvoke. The event fires while the control is still being created, and child windows normally get their handles after the parent. Invalidate(true) is meant to reach the children too, so it is better to let creation finish. BeginInvoke is legal at that point because the handle already exists. The price is that the redraw needs a running message loop, which a control on screen has anyway.

That leaves a short gap between handle creation and the posted call, and a host may call RefreshInnerView itself in it. The direct call then takes over the waiting request: a waiting full refresh turns a direct fast call into a full one, the stored value goes back to null, and the subscription is removed. The posted call later finds nothing and ends. With nothing waiting, the combination is true && bolFastMode, which is just the caller's own argument, so ordinary calls reach the document with the same mode as today.

Two more cases come out of the same structure. If the handle has gone again by the time the posted call runs, that call goes through RefreshInnerView, which finds no handle and stores the request once more for the next window. If the document has been replaced, z0vrk() is asked again at that moment, so the current document is refreshed and not the one present at the time of the request. If there is no document any more, the request is used up and dropped, as there is nothing to draw.

For hosts I expose a read-only property that says whether a redraw is outstanding. It is hidden from the property grid and visible to COM like the neighbouring methods. I leave off the DCPublishAPI attribute there, because I would first have to check that it may be put on a property. The summary at the top of the file and the comment above the condition also need to describe the waiting, as the old wording would no longer be true. One thing still has to be checked: if the control already rebuilds its view when it loads, an early request now means a second rebuild, which costs time but should do no harm.

A test should create the control with a document and no handle, call the method with false and then true, and assert that the property is true. After creating the handle and pumping messages, it should see one refresh in full mode and the property back at false. Further cases worth fixing are two fast requests giving one fast refresh, a direct fast call made before messages are pumped being carried out as a full one with no second run afterwards, and a call without a document leaving nothing outstanding.

@@ -1,7 +1,8 @@
 /*
  * Part of the document editor control: it exposes a print-page event whose handlers are kept in a
  * delegate field, raises an after-field-edit notification, saves the document as one long image,
- * and redraws the control from the document's rebuilt view.
+ * and redraws the control from the document's rebuilt view. A redraw asked for before the window
+ * handle exists is kept and carried out once it does.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -35,6 +36,9 @@
     /// </summary>
     public partial class WriterControl : System.Windows.Forms.UserControl
     {
+        // Mode of the redraw that still waits to be carried out, or null when none is waiting.
+        // False means that at least one of the waiting requests asked for a full refresh.
+        private bool? _PostponedFastMode;
 
         /// <summary>
         /// 打印页面后引发的事件
@@ -74,18 +78,34 @@
         }
 
         /// <summary>
+        /// 是否有因窗口句柄尚未创建而推迟、至今未执行的重绘请求
+        /// </summary>
+        [Browsable(false)]
+        [ComVisible(true)]
+        public bool IsInnerViewRefreshPostponed => this._PostponedFastMode.HasValue;
+
+        /// <summary>
         /// 重新绘制控件
         /// </summary>
         /// <param name="bolFastMode">是否使用快速显示模式，快速显示模式只显示缓存的位图，不重新测量文档</param>
+        /// <remarks>
+        /// 窗口句柄尚未创建时请求会被推迟到句柄创建之后执行，被推迟的请求中只要有一个不是快速模式，就执行完整刷新
+        /// </remarks>
         [DCPublishAPI()]
         [ComVisible(true)]
         public void RefreshInnerView(bool bolFastMode)
         {
-            // Nothing happens unless z0pek is non-null, z0vrk() returns an XTextDocument and the
-            // window handle exists.
-            if( this.z0pek?.z0vrk() is XTextDocument doc 
-                &&  this.IsHandleCreated)
+            // Nothing happens unless z0pek is non-null and z0vrk() returns an XTextDocument.
+            if( this.z0pek?.z0vrk() is XTextDocument doc )
             {
+                if( this.IsHandleCreated == false )
+                {
+                    // There is no window to draw on yet, so the request waits until there is one.
+                    this.PostponeInnerViewRefresh(bolFastMode);
+                    return;
+                }
+                // This call also settles a waiting request, in full mode if that one needs it.
+                bolFastMode = this.TakePostponedInnerViewRefresh(bolFastMode);
                 // 由编辑器内的元素来重构控件显示
                 doc.RefreshInnerView(bolFastMode);
                 // Pages are updated after the document rebuilds its view so that the repaint uses
@@ -95,5 +115,39 @@
                 this.Invalidate(true);
             }
         }
+
+        private void PostponeInnerViewRefresh(bool bolFastMode)
+        {
+            if( this._PostponedFastMode.HasValue == false )
+            {
+                this.HandleCreated += this.PostponedRefresh_HandleCreated;
+            }
+            // One full request among those waiting makes the later refresh a full one.
+            this._PostponedFastMode = (this._PostponedFastMode ?? true) && bolFastMode;
+        }
+
+        // Clears the waiting request and returns the mode that satisfies both it and the caller.
+        private bool TakePostponedInnerViewRefresh(bool bolFastMode)
+        {
+            bool result = (this._PostponedFastMode ?? true) && bolFastMode;
+            this._PostponedFastMode = null;
+            this.HandleCreated -= this.PostponedRefresh_HandleCreated;
+            return result;
+        }
+
+        private void PostponedRefresh_HandleCreated(object sender, System.EventArgs e)
+        {
+            // Posted instead of called, so that the creation of the window can finish first.
+            this.BeginInvoke(new MethodInvoker(this.RunPostponedInnerViewRefresh));
+        }
+
+        private void RunPostponedInnerViewRefresh()
+        {
+            // A direct call to RefreshInnerView may have settled the request in the meantime.
+            if( this._PostponedFastMode.HasValue )
+            {
+                this.RefreshInnerView(this.TakePostponedInnerViewRefresh(true));
+            }
+        }
     }
 }
